In the join-columns parameter view model, the only action offered for an input table is opening the column selection dialog. A user who has narrowed a selection has no direct way back to all columns. Let the panel set either side back to all columns in one step, without a dialog and without needing a connected input table. The other side's selection must stay untouched.

Today `ColumnSelection2` does nothing but call `ColumnSelection(2)`, which leads to the dialog. The dialog is filled from `tableDoc.Columns`, so that path depends on an input table being there. Going back to all columns therefore means going through a window that exists for picking individual ones. It is also no help when the table is missing and an old selection is still stored on the function.

The code already has a value that means "all columns": the localized text under the `TableProcessingFunctions_All` key, with "All" as its fallback. When `currentColumnSelection` equals that text, the dialog receives `String.Empty`. A reset should store exactly this text. Storing an empty string instead would be a guess, because here an empty string is only what the dialog is given, and nothing in these lines says that the function reads it as all columns. I still want to check that the join itself treats the localized text as every column, which is probably so given this comparison.

I add one public method per side, matching the existing pair of parameterless methods, so that the panel can probably bind to them in the same way. I don't route them through a private method with a `parameterTag`. That shape pays off for the long dialog code, but here each side needs a single assignment, and a tag would only add branches. The localized lookup moves into one small helper used by both resets and by the dialog comparison. If the key or the fallback were spelled differently in two places, a reset selection would no longer be recognised when the dialog opens next.

Take a function whose `ColumnSelection1` is "Price" and whose `ColumnSelection2` is "Name", with "All" as the localized text. Under the present code, opening the dialog for side 1 passes "Price" on, and the user has to change it there. With the new method, resetting side 1 stores "All" directly and leaves "Name" on side 2. The next time the dialog opens for side 1, the comparison matches and it starts with an empty selection. If `ColumnSelection1` is already "All", the reset writes the same text again, so the value does not change.

`JoinTableColumnsFunction` can be null, so both methods check it and do nothing in that case. They deliberately do not look at the input tables, since no column names are read. A test should pin down that each reset changes only its own side, that it works with no input table, and that the stored text equals what the localizer returns for the key. The panel still needs a control for each reset, and I have to check that it refreshes when the function's selection property is set from here.

@@ -98,6 +98,34 @@
 		}
 
 		/// <summary>
+		/// Sets the column selection of the first input table back to all columns.
+		/// </summary>
+		public void ResetColumnSelection1()
+		{
+			// No input table is needed, because no column names are read.
+			if (JoinTableColumnsFunction != null)
+				JoinTableColumnsFunction.ColumnSelection1 = GetAllColumnsText();
+		}
+
+		/// <summary>
+		/// Sets the column selection of the second input table back to all columns.
+		/// </summary>
+		public void ResetColumnSelection2()
+		{
+			// No input table is needed, because no column names are read.
+			if (JoinTableColumnsFunction != null)
+				JoinTableColumnsFunction.ColumnSelection2 = GetAllColumnsText();
+		}
+
+		/// <summary>
+		/// Gets the localized text that stands for a selection of all columns.
+		/// </summary>
+		private static string GetAllColumnsText()
+		{
+			return Localizer.Instance.GetString("TableProcessingFunctions_All", "All");
+		}
+
+		/// <summary>
 		/// Display string in column of specified ColumnSelection-Control.
 		/// </summary>
 		private void ColumnSelection(int parameterTag)
@@ -132,7 +160,7 @@
 			selectColWin.TableColumns = tableDoc.Columns;
 			// A selection equal to the localized "All" text, under the
 			// TableProcessingFunctions_All key, is given to the dialog as an empty selection.
-			if (currentColumnSelection.Equals(Localizer.Instance.GetString("TableProcessingFunctions_All", "All")))
+			if (currentColumnSelection.Equals(GetAllColumnsText()))
 				selectColWin.ColumnSelection = String.Empty;
 			else
 				selectColWin.ColumnSelection = currentColumnSelection;
